The test host answers every message box with one fixed answer and keeps only the box's text. A test that clicks a button which opens a confirmation and then a second box cannot say "Yes to the first, OK to the next". It cannot tell which answer each box got, and it does not notice when an expected box never opens. A box raised after a click has already returned is also missed. Tests should be able to queue answers per box, see each box's title and answer, fail when an expected box does not appear, and wait for late boxes.

The host starts the main window in the test process and runs a Windows Forms timer every 50 ms. Because that timer ticks on the UI thread, it also ticks inside a modal message box's own loop. On each tick, CloseMessageBoxes goes through a copy of Application.OpenForms and looks for forms whose type is named "MessageBoxForm". For each one it reads the private msgbox_text field, or the title if that field is missing, and appends that string to Messages. It then sets the form's DialogResult to the single public field Answer and closes it. Tests drive the reset confirmation this way: they set host.Answer and then compare host.Messages with the one expected confirmation text.

This works when a click opens at most one box, or when every box should get the same answer. It breaks down as soon as a click opens a confirmation and then a second box, and the test wants different answers for them. Take a click that first asks to reset the settings and then reports that it is done. With Answer set to No, both boxes get No. With Answer set to Yes, the confirmation is accepted, but the second box also gets Yes, which is not a button that box offers. A test has no way to say "Yes, then OK". Setting Answer between the two boxes is impossible, because both open and close inside the one PerformClick call.

There is a second gap. Messages records only the text, so a test cannot check the title or see which answer the host actually gave. And when a test expects a click to raise a confirmation but the add-in skips it, nothing fails. Messages simply stays shorter, and the test goes on as if the box had been declined or accepted.

There is a third gap for boxes that open after a click returns, for instance ones posted to the message loop. The single Application.DoEvents in Click may run before the timer gets a tick in. The test then sees an empty Messages and has no helper to let the window run until the box has come and gone.

I want per-box answers that fit the one place where the boxes are handled. I will add a public queue, Answers. CloseMessageBoxes takes one entry from it for each box, in the order the boxes open, and falls back to Answer when the queue is empty. Answer keeps its default of OK, so a test that never touches the queue behaves exactly as today. Setting host.Answer before a click still applies to every box. Alongside Messages I will keep two lists in the same order: Captions, with the window title of each box, and Given, with the DialogResult the host handed it. The string that goes into Messages stays as it is, text or fallback title, so assertions against Messages keep passing.

I also considered matching answers to boxes by their text instead of by order. The order in which a click raises boxes is fixed by the code under test, and a text match would make tests repeat long Japanese strings just to choose a button. A FIFO queue is the smaller idea, and a test can still check the texts afterwards through Messages.

For the common case, Click gets an optional params array of answers. Click("resetButton", DialogResult.Yes, DialogResult.OK) queues both answers, counts Messages before the click, performs the click and pumps once. It then asserts that at least as many boxes were answered as answers were passed, and lists the texts it did see in the failure message. Since a modal box blocks PerformClick until the timer has closed it, a box raised synchronously has always been recorded by the time the check runs. A call such as Click("heightSetButton") passes an empty array, skips the check, and does exactly what it does now. I check "at least" rather than "exactly", because a click may also raise boxes that the test leaves to the default answer.

I also need a way to wait. WaitForMessages(count, milliseconds) runs Application.DoEvents in a loop with a short sleep until Messages holds at least count entries or the time runs out. It then asserts the count and prints what arrived. I write Thread.Sleep fully qualified instead of adding a using for System.Threading. That namespace has its own Timer, which would make the closer field's type ambiguous against the Windows Forms one. I measure the deadline with DateTime.UtcNow so that no further import is needed. The default of five seconds is generous beside the 50 ms tick.

ClearMessages empties Messages, Captions and Given together. A test that makes two clicks and wants to check the boxes of the second one can then start from zero without the three lists drifting apart. It leaves Answers alone on purpose. A queued answer that has not been used still belongs to the next box.

Here is the concrete case under the new code. After the click above, Messages holds the confirmation text and the second box's text, Given holds Yes and then OK, and Answers is empty. Under the present code, the same test could only set Answer = Yes, and Given would not exist to show that the second box got Yes as well. If the add-in raised no box at all, today's test would go on silently. The new Click fails with "0 of 2 expected message boxes opened: ", which names the real problem at the click instead of at some later, puzzling assertion.

There are some edge cases. If answers are already queued from an earlier call and a click passes more, the new ones go behind the old ones. That is FIFO, and it is why Click compares box counts rather than insisting that Answers is empty. Also, if a box reports its title in place of its text because the private field is missing, Messages and Captions both hold the title for that box. That is consistent, not a bug.

The comments have to follow the change. The file's header says the timer "answers any message box that opens and records its text". The class summary says boxes are answered "(OK / the given answer)" and their texts kept in Messages. The timer's own comment talks about closing a box while the click is still running. All three now have to mention the queue, the extra records, and that the queued answer is what is given during the click. The doc on Answer must say it is only the fallback.

Dispose stays as it is: it stops the timer and closes the form. An unused queued answer at that point is not a reason to throw from Dispose, where an exception would hide the test's real failure. Click already reports missing boxes at the point where they were expected.

Tests for the helper itself should pin down a few things. A click that raises two boxes with answers Yes and OK records Given as Yes then OK. A click with no answers and Answer set to No records No for every box, which is today's behaviour. A click that passes an answer but raises no box fails the test. WaitForMessages returns once a late box has been answered and fails within its limit when none opens. The existing assertion that compares Messages with the single reset confirmation must still pass unchanged.

@@ -2,8 +2,9 @@
  * Runs the host's main window in the test process: the constructor deletes saved settings, opens a
  * drawing from the test folder and takes the add-in's panel from its docking bar. The helpers find
  * panel controls by name, click buttons and feed points and text to the current command, failing
- * the test when an input is rejected. A timer answers any message box that opens and records its
- * text.
+ * the test when an input is rejected. A timer answers any message box that opens, with the next
+ * queued answer or else the default one, and records its text, title and answer; a test can also
+ * wait for a box that opens after a click has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Starts the host's main window on a drawing with the add-in loaded from the test folder, the way
     /// RootProCAD.exe does, and gives the panel's buttons and the command bar's inputs as a person would.
-    /// Message boxes are answered (OK / the given answer) and their texts kept in Messages.
+    /// Message boxes are answered with the queued Answers in turn, then with Answer (OK unless set),
+    /// and their texts, titles and answers are kept in Messages, Captions and Given.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -31,11 +33,21 @@
         public readonly MainForm Form;
         public readonly UserControl Panel;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The window title of each answered box, in the order of Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>The answer each box was given, in the order of Messages.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>The answer for any box that finds Answers empty.</summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
+        /// Answers for the next boxes, one taken per box in the order the boxes open; once it is
+        /// empty, Answer is used again.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
         /// This is a Windows Forms timer, so it ticks on the UI thread, also inside a modal message
-        /// box's own loop; that lets a box opened by a click be closed while the click is still
-        /// running.
+        /// box's own loop; that lets a box opened by a click be closed, with its queued answer,
+        /// while the click is still running.
         /// </summary>
         readonly Timer closer = new Timer { Interval = 50 };
 
@@ -61,7 +73,21 @@
         /// name.
         /// </summary>
         public T Get<T>(string name) where T : Control => (T)Panel.Controls.Find(name, true).Single();
-        public void Click(string button) { Get<Button>(button).PerformClick(); Application.DoEvents(); }
+        /// <summary>
+        /// Clicks the button. Answers given here are queued for the boxes the click opens, in
+        /// order, and the test fails if fewer boxes than answers were answered during the click.
+        /// </summary>
+        public void Click(string button, params DialogResult[] answers)
+        {
+            foreach (var a in answers) Answers.Enqueue(a);
+            int before = Messages.Count;
+            Get<Button>(button).PerformClick();
+            Application.DoEvents();
+            if (answers.Length > 0)
+                Assert.True(Messages.Count - before >= answers.Length,
+                    $"{Messages.Count - before} of {answers.Length} expected message boxes opened: "
+                    + string.Join(" / ", Messages.Skip(before)));
+        }
         public void Set(string textBox, string text) => Get<Control>(textBox).Text = text;
         /// <summary>
         /// InputPoint returns false when the command does not accept the point, and the assert then
@@ -106,6 +132,35 @@
             Form.CommandManager.CancelCurrentCommand();
         }
 
+        /// <summary>
+        /// Lets the window run until at least count boxes have been answered in all, for boxes
+        /// that open after a click has returned; the test fails if that takes longer than the
+        /// given time.
+        /// </summary>
+        public void WaitForMessages(int count, int milliseconds = 5000)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (Messages.Count < count && DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                // Fully qualified: a using for System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(Messages.Count >= count,
+                $"{Messages.Count} of {count} message boxes opened: " + string.Join(" / ", Messages));
+        }
+
+        /// <summary>
+        /// Forgets the boxes answered so far, keeping Messages, Captions and Given in step; queued
+        /// answers not yet used stay for the next boxes.
+        /// </summary>
+        public void ClearMessages()
+        {
+            Messages.Clear();
+            Captions.Clear();
+            Given.Clear();
+        }
+
         void CloseMessageBoxes(object sender, EventArgs e)
         {
             // OpenForms is copied first because closing a form changes it during the loop.
@@ -115,7 +170,11 @@
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // If the private field is not found, the window title is recorded instead.
                 Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                f.DialogResult = Answer;
+                Captions.Add(f.Text);
+                // A queued answer goes to the oldest waiting box; without one the default is given.
+                var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Given.Add(answer);
+                f.DialogResult = answer;
                 f.Close();
             }
         }
